A range whose ends are given in reverse, such as rows 9 to 5, is kept that way round. A formula on row 7 that refers to that one-column block gets a value error even though row 7 lies inside it, and a block given as columns 4 to 2 reports a column count of -1. A range should cover the same cells whichever corner comes first, on rows and columns independently. Both orders should report the same start, end and counts, compare equal and print alike. Ranges already in order must behave as they do now.

All three constructors copy their bounds straight into the fields. Whatever arrives as the start is stored as the start, and whatever arrives as the end is stored as the end, with no comparison between them. The only thing that happens on the way in is the narrowing of the columns to short. So a block described from its bottom or right corner is stored with a start larger than its end.

The rest of the class assumes the opposite. In evalValue, the one-column case accepts the current row only if it is at least getStartRow() and at most getEndRow(). When the start is above the end, no row at all can satisfy both conditions. The column count is endCol - startCol + 1, which is meaningful only when endCol is not the smaller of the two. Neither place is wrong by itself; they rely on an ordering that nobody establishes.

Take a range with rows 9 to 5 and column 2 at both ends, evaluated while the current cell is on row 7. Today the test asks whether 7 >= 9, which is false, so the result is ValueError. Once the bounds are in order the test is 7 >= 5 and 7 <= 9, and the cell at row 7, column 2 comes back. With a current row of 12 the result is ValueError both before and after, which is right, because row 12 is outside the block in either order.

The second example is a pair of cells, the first at row 5, column 4 and the second at row 9, column 2. The rows are fine, but the columns are stored as 4 and 2, and the count comes to 2 - 4 + 1, that is -1. With ordered columns it is 4 - 2 + 1, that is 3. This case also shows that swapping the two corners as a whole is not enough: that would mend the columns and reverse the rows. Each axis has to be ordered without regard to the other.

I could instead make evalValue and the counts tolerant, taking the smaller and larger bound at each use. That would leave the getters returning the reversed values, and other code depends on them. The lookup functions pass getStartCol() and getEndCol() to a search, and the database functions treat a row count of one or less as nothing to work on. Each such caller would need its own correction. Ordering the bounds once, when the range is built, gives every reader the same sound pair.

The three constructors differ only in where the sheet and the numbers come from, so I want the ordering in one private method, SetBounds, that they all call. Repeating the comparisons three times would invite one of them to drift. The method takes row, column, row, column, the same order as the two constructors with explicit numbers, so their arguments pass through unchanged. The Cell constructor reads its indices from the two cells and hands them over in that order too.

The narrowing needs a little care. Columns are cast to short before they are compared, not after, because the guarantee I want concerns the stored values. If I compared the ints first, columns 10 and 40000 would look ordered and then be stored as 10 and -25536. Casting first keeps the stored pair in order even then. It does not make a column of 40000 usable; that limit comes from the field type and stays as it is. For columns that fit in a short, the order of casting and comparing makes no difference.

Ranges already in order are stored with the same four values as today, because both comparisons use <= and take the first branch. Equal bounds on an axis also take that branch, so a zero at both ends stays a zero at both ends. A pair with zero on one end only would now have the zero first; I doubt anything builds that on purpose, but it should be checked.

There are visible consequences for reversed input. The start and end getters return the ordered values, so a range built as rows 9 to 5 equals one built as rows 5 to 9 and prints the same text. That is what I intend, since they name the same cells. The formula operators also construct ranges from computed bounds, and I still have to check that none of them uses a reversed result to signal an empty overlap, because such a range would now cover real cells.

Tests should build the same block from all four corners and require equal start, end, column count and text, through the numeric constructors and the Cell one. They should also evaluate a reversed one-column range from a row inside it and from a row outside it, and do the same for a reversed one-row range with columns. A range already in order belongs there as well, to confirm that its bounds come back untouched. The comments on the column fields, the one-column case and the column count should state the ordering, since the code beside them now depends on it openly.

@@ -31,7 +31,8 @@
 		private Worksheet sheet;
 		private int sheetIndex;
 		/// <summary>
-		/// Columns are stored as short, so the constructors narrow their int column arguments.
+		/// Columns are stored as short, so SetBounds narrows its int column arguments. A start
+		/// bound never exceeds its end bound, whichever order a constructor was given.
 		/// </summary>
 		private short startCol;
 		private int startRow;
@@ -40,10 +41,7 @@
 		public Range(int sheetIndex, int startRow, int startCol, int endRow, int endCol)
 		{
 			this.sheetIndex = sheetIndex;
-			this.startCol = (short) startCol;
-			this.startRow = startRow;
-			this.endCol = (short) endCol;
-			this.endRow = endRow;
+			SetBounds(startRow, startCol, endRow, endCol);
 		}
 		
 		[JavaFlags(4)]
@@ -51,10 +49,7 @@
 		{
 			sheet = start.GetSheet();
 			sheetIndex = start.GetSheet().Index();
-			startCol = (short) start.GetColumnIndex();
-			startRow = start.GetRowIndex();
-			endCol = (short) end.GetColumnIndex();
-			endRow = end.GetRowIndex();
+			SetBounds(start.GetRowIndex(), start.GetColumnIndex(), end.GetRowIndex(), end.GetColumnIndex());
 		}
 		
 		[JavaFlags(4)]
@@ -62,10 +57,41 @@
 		{
 			this.sheet = sheet;
 			sheetIndex = sheet.Index();
-			this.startCol = (short) startCol;
-			this.startRow = startRow;
-			this.endCol = (short) endCol;
-			this.endRow = endRow;
+			SetBounds(startRow, startCol, endRow, endCol);
+		}
+		
+		/// <summary>
+		/// Stores the bounds with the smaller row and the smaller column at the start. Each axis is
+		/// ordered on its own, because a block may be given from any of its four corners; rows 5 to
+		/// 9 with columns 4 to 2 become rows 5 to 9 with columns 2 to 4. Equality and the text form
+		/// therefore treat both orders alike.
+		/// </summary>
+		private void SetBounds(int startRow, int startCol, int endRow, int endCol)
+		{
+			// Narrow the columns before comparing them, so that the stored values are in order.
+			short firstCol = (short) startCol;
+			short lastCol = (short) endCol;
+			if (firstCol <= lastCol)
+			{
+				this.startCol = firstCol;
+				this.endCol = lastCol;
+			}
+			else
+			{
+				this.startCol = lastCol;
+				this.endCol = firstCol;
+			}
+			
+			if (startRow <= endRow)
+			{
+				this.startRow = startRow;
+				this.endRow = endRow;
+			}
+			else
+			{
+				this.startRow = endRow;
+				this.endRow = startRow;
+			}
 		}
 		
 		public virtual void dispose()
@@ -109,7 +135,8 @@
 				case 2: 
 					// For a one-column block, the row comes from the cell on top of the workbook
 					// registry. A row inside the block picks that cell, and any other row gives
-					// ValueError; with rows 5 to 9, a current row of 7 returns the cell at row 7.
+					// ValueError; with rows 5 to 9, a current row of 7 returns the cell at row 7. The
+					// bounds are kept in order, so a block given as rows 9 to 5 does the same.
 					row = sheet.workbook.registry.Peek().GetRowIndex();
 					if (row >= getStartRow() && row <= getEndRow())
 					{
@@ -157,7 +184,8 @@
 		[JavaFlags(17)]
 		public int getColCount()
 		{
-			// Bounds are inclusive, so columns 2 to 4 give a count of 3.
+			// Bounds are inclusive and in order, so columns 2 to 4 give a count of 3, and so does
+			// a block given as columns 4 to 2.
 			return endCol - startCol + 1;
 		}
 
